Gem challenge balloons draw one sprite for every rewarded gem and squeeze all of them into a single ring on the balloon. That looks fine for a handful of gems, but a generous reward turns into an unreadable clump with its middle left empty.

Designers should be able to limit how many gems are drawn and to have larger amounts arranged in several nested rings, both set per balloon on the component. The limit concerns only the drawing, never the reward itself. Balloons where neither setting is touched must keep today's look.

The number of gem sprites on the balloon is tied directly to the reward. InitData passes resourceAmount to ShowGems, and the loop there runs from 0 to amount, creating a GameObject each time. Nothing between the reward and the sprite count lets anyone say that enough gems have been drawn.

The layout is just as rigid. Each gem gets an angle of 2π divided by amount, times its index, plus a random phase, and a scale drawn from 0.5 to 1 of an ellipse a quarter of the sprite's size. Only a reward of exactly one gem goes to the centre. For every other amount the inner half of the ellipse stays empty and all the gems compete for the same outer band.

Take a reward of 40. Today that is 40 sprites at steps of 9 degrees, all between half and full radius, so neighbours on an already small ellipse overlap heavily. A reward of 4 has steps of 90 degrees and reads well. The trouble therefore grows with the amount, and it has two causes: too many sprites, and only one ring to put them in.

I want two independent settings, because they answer different questions. maxVisibleGems says how many gems are worth drawing, and gemsPerRing says how many fit side by side before a new ring starts further in. A designer may want only the first on a small balloon and only the second on a large one. Both are plain public fields like gemSprite, so they can be set in the inspector in the way this component already offers.

Both default to 0, and 0 or less means the setting is off. That matters because balloon prefabs that already exist have no stored value for the new fields and will take the initial one. A hard-coded cap, or a ring size chosen by me, would be simpler, but it would silently change how every existing balloon looks, and I have no grounds in this code for picking the numbers.

The limit belongs inside ShowGems and not at the call in InitData. The challenge controller passes resourceAmount along with all the other arguments, and that value is the actual reward. Clamping it any earlier invites somebody to store or display the clamped number by mistake. With a small helper that turns the amount into a count, the reduced figure exists only where sprites are built, and the signature of InitData stays as it is.

For the rings I fill from the outside in. Every ring except the innermost then holds exactly gemsPerRing gems, and the innermost takes what is left over. Spacing is computed from the number of gems in the ring, so a partly filled inner ring is still even. I considered spreading the gems equally over all rings, but then a larger reward would reshuffle the outer ring as well, and the setting would no longer mean what its name says.

Each ring needs its own radius band, or the random scale would blur them together again. I give a ring the outer half of an equal share of the radius. With two rings, the outer one draws from 0.75 to 1 and the inner one from 0.25 to 0.5, which leaves a gap between them. With one ring the same formula gives 0.5 to 1, exactly the present range, so there is no special case to maintain. I also turn each further ring by half a step of a full ring, so that gems in the second ring sit opposite the gaps of the first when both are full.

With a reward of 12 and gemsPerRing set to 6, the gem at index 7 currently sits 210 degrees past the random phase, somewhere between 0.5 and 1. In the new layout it is the second gem of the second ring: one step of 60 degrees plus the half step of 30 puts it at 90 degrees, between 0.25 and 0.5. With the settings left at 0 there is one ring with a capacity of 12, the extra turn is 0, and the gem lands at 210 degrees as before.

The rule for a single gem needs care. Today it tests amount == 1. With a reward of 7 and rings of 6, the seventh gem is alone in the innermost ring, and the centre is the natural place for it. So the condition becomes being in the innermost ring and being alone there. Asking only whether a ring holds one gem would be wrong for gemsPerRing set to 1, where every ring has one gem and all of them would pile up in the middle. A reward of 1 still gives one ring with one gem, and scale 0.

A reward of 0 still builds no gems. The ring capacity is then 0 when gemsPerRing is off, but it is only ever divided by inside the loop, which does not run. The pool of depth slots has to follow the drawn count as well; otherwise 12 gems out of a reward of 40 would take random slots from 0 to 39 and be scattered much deeper than necessary. The order of the random calls also stays: scale first, then slot. The comments that promise one sprite per rewarded gem and a single ring stop being true, so they have to be reworded along with the behaviour.

A test can set the two fields before calling InitData and look at the gems under the carrier. It should pin 40 gems for a reward of 40 with both settings at 0, and 12 with the limit at 12. It should also check that a reward of 3 with that same limit still gives 3, and that a reward of 7 in rings of 6 leaves exactly one gem at the centre. Exact positions depend on the random phase, so radius bands are the better thing to compare. Which values look right on the real balloon still has to be judged by eye in the editor.

@@ -1,5 +1,7 @@
 /*
- * A challenge balloon whose reward is gems, drawn as a ring of gem sprites on the balloon.
+ * A challenge balloon whose reward is gems, drawn as rings of gem sprites on the balloon.
+ * How many gems are drawn and how many of them share a ring can be set on the component. By
+ * default every rewarded gem is drawn and all of them share one ring.
  * InitData stores the same fields as the base version and then builds the gems through ShowGems.
  * The popup always names gems as the resource and passes the remaining time of the gem challenge.
  * Destroying the balloon runs the base destroy and then hides the gems.
@@ -14,6 +16,14 @@
     GameObject mCarrier;
 
     public Sprite gemSprite;
+
+    // Upper limit for the gem sprites drawn on the balloon. 0 or less draws one sprite per
+    // rewarded gem. This only concerns the drawing, the rewarded amount is not touched.
+    public int maxVisibleGems = 0;
+
+    // Number of gems a ring takes before another ring is started inside it. 0 or less keeps all
+    // gems in a single ring.
+    public int gemsPerRing = 0;
 
     public override void InitData(
         string identifier,
@@ -42,8 +52,8 @@
 
         mProgress = this.GetComponentInChildren<CCText>();
 
-        // Builds one gem sprite per rewarded gem, so a reward of 0 builds none while the carrier
-        // is still created.
+        // Builds one gem sprite per rewarded gem, up to maxVisibleGems if that is set. A reward
+        // of 0 builds none while the carrier is still created.
         this.ShowGems(resourceAmount);
     }
 
@@ -69,6 +79,35 @@
         });
     }
 
+    /// <summary>
+    /// Number of gem sprites to draw for a rewarded amount.
+    /// </summary>
+    private int GetVisibleGemCount(int amount)
+    {
+        return maxVisibleGems > 0 ? Mathf.Min(amount, maxVisibleGems) : amount;
+    }
+
+    /// <summary>
+    /// Number of rings needed for the drawn gems, at least one. Leftover gems get their own ring.
+    /// </summary>
+    private int GetRingCount(int gemCount)
+    {
+        if (gemsPerRing <= 0 || gemCount <= gemsPerRing)
+            return 1;
+
+        return (gemCount - 1) / gemsPerRing + 1;
+    }
+
+    /// <summary>
+    /// Random radius for a gem, where ring 0 is the outermost. Every ring uses the outer half of
+    /// its share of the radius, so a single ring covers 0.5 to 1 and several rings stay apart.
+    /// </summary>
+    private float GetRandomRingScale(int ring, int ringCount)
+    {
+        float outer = (float)(ringCount - ring) / ringCount;
+        return UnityEngine.Random.Range(outer - 0.5f / ringCount, outer);
+    }
+
     private void ShowGems(int amount)
     {
         // Takes the first child named BalloonSprite; ToArray()[0] throws if there is none.
@@ -87,12 +126,16 @@
 
         int layerIndex = LayerMask.NameToLayer("ExcludeFromScreenshot");
         Material globalGemMaterial = this.GetComponentInChildren<SpriteRenderer>().sharedMaterial;
-        // A pool of depth slots 0 to amount-1. Each gem takes a random slot and removes it, so
+        int count = this.GetVisibleGemCount(amount);
+        int ringCount = this.GetRingCount(count);
+        int ringCapacity = ringCount == 1 ? count : gemsPerRing;
+
+        // A pool of depth slots 0 to count-1. Each gem takes a random slot and removes it, so
         // every gem gets its own z step of 0.001.
-        List<int> layerOffsets = new List<int>(Enumerable.Range(0, amount));
+        List<int> layerOffsets = new List<int>(Enumerable.Range(0, count));
 
         Vector2 scaleBounds = new Vector2(bounds.size.x * 0.25f, bounds.size.y * 0.25f);
-        for (int i = 0; i < amount; ++i)
+        for (int i = 0; i < count; ++i)
         {
             GameObject instance = new GameObject("gem" + 0);
             instance.layer = layerIndex;
@@ -104,11 +147,20 @@
             spriteRenderer.sprite = gemSprite;
             spriteRenderer.sharedMaterial = globalGemMaterial;
 
-            // Gems are spread evenly around an ellipse a quarter of the sprite's size, at a random
-            // 0.5 to 1 of that radius. With amount 4 the angles are the offset plus 0, pi/2, pi
-            // and 3pi/2. A single gem sits at the centre because its scale is 0.
-            float angle = (2f * Mathf.PI) / amount * i + offset;
-            float scale = amount == 1 ? 0 : UnityEngine.Random.Range(0.5f, 1f);
+            // Rings are filled from the outside in, so only the innermost can hold fewer gems.
+            int ring = i / ringCapacity;
+            int firstInRing = ring * ringCapacity;
+            bool isInnermost = ring == ringCount - 1;
+            int gemsInRing = isInnermost ? count - firstInRing : ringCapacity;
+
+            // The gems of a ring are spread evenly around an ellipse a quarter of the sprite's
+            // size, at a random part of that radius. With 4 gems in the outermost ring the angles
+            // are the offset plus 0, pi/2, pi and 3pi/2. Each further ring is turned by half a
+            // step of a full ring. A gem alone in the innermost ring sits at the centre because
+            // its scale is 0.
+            float ringOffset = offset + ring * Mathf.PI / ringCapacity;
+            float angle = (2f * Mathf.PI) / gemsInRing * (i - firstInRing) + ringOffset;
+            float scale = isInnermost && gemsInRing == 1 ? 0 : this.GetRandomRingScale(ring, ringCount);
             int layerIndexOffset = layerOffsets[UnityEngine.Random.Range(0, layerOffsets.Count)];
             layerOffsets.Remove(layerIndexOffset);
 
